The color editor in the mod settings only offers R, G and B sliders, so any color preference that uses transparency cannot have its alpha changed from the UI. Alpha silently keeps whatever value was loaded, and users must edit the config file by hand. The status line also hides alpha, so two colors that differ only in opacity look the same there. The editor should let users adjust opacity alongside the three channels. The status readout should reveal alpha when a color is not fully opaque. Opaque colors should keep today's six-digit display.

Today CreateColorSettingControl builds a preview Image and three CreateColorSlider columns for R, G and B. Each slider callback copies previewImg.color, replaces one channel, writes it back and hands it to UpdateColorEntry. The comment in the R callback states the gap directly: alpha stays as it was loaded. Nothing in the row can change it. UpdateColorEntry then prints the color with ColorUtility.ToHtmlStringRGB, which drops alpha entirely. A half-transparent red and an opaque red both show "#FF0000".

The fix is a fourth channel slider. The callback pattern already handles this well. Every callback reads the preview's current color and replaces only its own channel. An A slider that sets c.a fits the same shape, and edits from the different sliders never clobber each other. Alpha needs no new storage path, because the whole Color already goes through ModConfigManager.SetColorValue. That method probably keeps alpha, since it takes a full Color and GetColorValue returns one. This still has to be checked, because a setter that drops alpha would make the new slider look like it does nothing.

The real cost is layout. CreateColorSlider hard-codes a column width of 0.24. With starts of 0.22, 0.48 and 0.74, the columns end at 0.98, so a fourth column has no room. I could add a width parameter, but CreateColorSlider is private and this method is probably its only caller. It is simpler to narrow the fixed width to 0.18. The starts then become 0.22, 0.42, 0.62 and 0.82, giving columns 0.22–0.40, 0.42–0.60, 0.62–0.80 and 0.82–1.00. That keeps 0.02 gaps and leaves the preview's left 18% untouched. The last column ends exactly at the container's right edge. The R slider keeps 0.22, G moves from 0.48 to 0.42, and B moves from 0.74 to 0.62. The width comment in CreateColorSlider describes the old three columns, so it has to be rewritten.

The preview needs one small adjustment. Its white Outline keeps dark colors visible against the panel, but Outline multiplies its effect color by the graphic's alpha by default. If a user drags alpha down, the edge fades along with the fill, and the preview becomes invisible. Setting useGraphicAlpha to false keeps the edge solid at any opacity, so the swatch's bounds stay visible even at alpha 0. That matters more now that transparent colors are easy to produce.

For the status text, I only want alpha shown when it carries information. When color.a is below 1, UpdateColorEntry will use ToHtmlStringRGBA; otherwise it keeps ToHtmlStringRGB. An opaque pure red still reads "Name = #FF0000" exactly as now. The same red at alpha 0.5 converts to a byte of 128 and reads "Name = #FF000080". Under the present lines, that half-transparent red would also read "#FF0000". The comment above the hex line has to change to describe both forms.

Edge cases follow. The A slider is built the same way as the others, so its value is set before its listener is attached. Building the row therefore never records a change or triggers a save, even for a stored alpha below 1. With initial alpha 1, the A fill covers the whole track and the status text stays in six-digit form until alpha actually moves. Dragging alpha back to exactly 1 returns to six digits. RecordChange still runs before SetColorValue, so the recorded old value stays the pre-edit color, alpha included. Auto-save behaves as before: each movement of any slider, now including A, calls SaveAll.

The channel letters use size 9 text in the top 30% of each column. Narrowing the columns from 0.24 to 0.18 of the container leaves plenty of room for a single letter. The fill still uses the value as its right anchor, so a channel at 0.25 fills a quarter of the narrower track. I'll give the A slider a neutral light grey tint so it reads as different from the three color channels.

A test should pin down a few behaviors. Moving only the A slider changes the stored alpha while leaving r, g and b as they were. Four columns are created, with no overlap between each other or with the preview. The status text stays six digits for alpha 1 and becomes eight digits below that, for example "#FF000080" at half alpha. Building the row with a stored alpha below 1 does not call UpdateColorEntry.

@@ -54,13 +54,16 @@
             var previewOutline = previewGO.AddComponent<Outline>();
             previewOutline.effectColor = Color.white;
             previewOutline.effectDistance = new Vector2(1, -1);
+            // The edge ignores the preview's own alpha, so it stays solid even when the A slider
+            // makes the color fully transparent.
+            previewOutline.useGraphicAlpha = false;
 
             // R slider
             CreateColorSlider(colorGO.transform, "R", 0.22f, initial.r, ModConfigOrange, (val) =>
             {
                 // Each callback reads the preview's current color and replaces one channel, so
-                // edits from the other sliders survive, and alpha stays as it was loaded. Example:
-                // preview (1, 0.5, 0) with G moved to 0.8 gives (1, 0.8, 0), which is shown and
+                // edits from the other sliders survive, alpha included. Example: preview
+                // (1, 0.5, 0, 1) with G moved to 0.8 gives (1, 0.8, 0, 1), which is shown and
                 // then stored.
                 var c = previewImg.color;
                 c.r = val;
@@ -69,7 +72,7 @@
             });
 
             // G slider
-            CreateColorSlider(colorGO.transform, "G", 0.48f, initial.g, new Color(0.3f, 0.8f, 0.3f), (val) =>
+            CreateColorSlider(colorGO.transform, "G", 0.42f, initial.g, new Color(0.3f, 0.8f, 0.3f), (val) =>
             {
                 var c = previewImg.color;
                 c.g = val;
@@ -78,10 +81,19 @@
             });
 
             // B slider
-            CreateColorSlider(colorGO.transform, "B", 0.74f, initial.b, new Color(0.3f, 0.5f, 1f), (val) =>
+            CreateColorSlider(colorGO.transform, "B", 0.62f, initial.b, new Color(0.3f, 0.5f, 1f), (val) =>
             {
                 var c = previewImg.color;
                 c.b = val;
+                previewImg.color = c;
+                UpdateColorEntry(entry, c);
+            });
+
+            // A slider (opacity)
+            CreateColorSlider(colorGO.transform, "A", 0.82f, initial.a, new Color(0.8f, 0.8f, 0.8f), (val) =>
+            {
+                var c = previewImg.color;
+                c.a = val;
                 previewImg.color = c;
                 UpdateColorEntry(entry, c);
             });
@@ -102,9 +114,10 @@
             sliderGO.transform.SetParent(parent, false);
             var sliderRt = sliderGO.AddComponent<RectTransform>();
             sliderRt.anchorMin = new Vector2(xStart, 0.1f);
-            // Each column is 0.24 wide, so the starts 0.22, 0.48 and 0.74 give R 0.22–0.46, G
-            // 0.48–0.72 and B 0.74–0.98, with 0.02 gaps and no overlap with the preview.
-            sliderRt.anchorMax = new Vector2(xStart + 0.24f, 0.9f);
+            // Each column is 0.18 wide, so the starts 0.22, 0.42, 0.62 and 0.82 give R 0.22–0.40,
+            // G 0.42–0.60, B 0.62–0.80 and A 0.82–1.00, with 0.02 gaps and no overlap with the
+            // preview.
+            sliderRt.anchorMax = new Vector2(xStart + 0.18f, 0.9f);
             sliderRt.offsetMin = Vector2.zero;
             sliderRt.offsetMax = Vector2.zero;
 
@@ -174,9 +187,10 @@
 
             if (_modConfigStatusText != null)
             {
-                // ToHtmlStringRGB gives six hex digits without alpha. For example, pure red shows
-                // as "Name = #FF0000".
-                string hex = ColorUtility.ToHtmlStringRGB(color);
+                // Opaque colors show six hex digits, so pure red shows as "Name = #FF0000". Once
+                // alpha drops below 1, ToHtmlStringRGBA adds two alpha digits, so red at half
+                // alpha shows as "Name = #FF000080".
+                string hex = color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color);
                 _modConfigStatusText.text = ModConfigManager.GetEntryDisplayName(entry) + " = #" + hex;
             }
 
